A recorded tree node drag replays by a fixed pixel offset. When the same test runs against a denser or roomier rendering of the tree, the drop lands on the wrong row, and the only cure is to overwrite the recorded offsets by hand. Testers need to lengthen or shorten the drag by a percentage, separately across and down, data-driven like the offsets, with anything below minus 100 refused. Replay and generated code must agree on the resulting point, and the step's description must show the adjustment. Steps without one, including saved ones, must behave, read and save as today.

The step replays a drag as pure geometry. Execute takes the source node, wraps it as a RadTreeNode and calls DragAndDropWithOffset with the two stored integers. The comment there admits the consequence: the target is a point, not a node, so a layout change can move the drop. ToCode writes the same two integers into the generated call, so a generated test has the same weakness.

The commonest harmless layout change for a tree is a uniform one: a theme with taller rows, a larger font, deeper indentation. The intended node is still in the same relative place, but every distance has grown or shrunk by some ratio. Today nothing in the step can express that ratio. The tester has to work out new pixel values and type them over the recorded ones, which destroys the recording and has to be done again for each rendering.

Take a step recorded with offsets 40 and -12, the pair used in the example comment in Description. On a tree drawn a quarter larger, the equivalent point is 50 and -15. The present lines still drag by 40 and -12 and stop short, and in a tree with tight rows a few pixels are enough to land on the neighbour or between two nodes. With a stretch of 25 on both axes, the new lines compute 40 times 125 over 100, which is 50, and -12 times 125 over 100, which is -15.

The tempting alternative is to drop on a named destination node instead of a point. That would be sturdier, but the action keeps only the source text and the offsets, so the recorder would have to capture a destination as well, and a tree may hold several nodes with the same text. Measuring the source node during replay and deriving the ratio from it is another route, yet that needs a recorded size to compare with, which existing steps do not have. A percentage supplied by the tester works for steps already recorded.

I keep the two axes separate. Row height and indentation are usually styled independently, so a theme that makes rows taller may leave the indentation alone. A single factor would fix one direction and spoil the other. With two values, a purely vertical change becomes a stretch of 25 down and 0 across, and 40 and -12 turn into 40 and -15.

I express the value as a percentage added to the recorded distance, not as a percentage of it. The reason is storage. The class is a data contract and is also marked Serializable, so a step saved earlier comes back without the new values and the fields hold zero. If 100 meant "as recorded", zero would need special treatment everywhere. With an added percentage, zero already means the recorded drag, and the missing value and the neutral value are the same thing.

The stored form deserves some care in both directions. Marking the new members with EmitDefaultValue set to false means a step with no stretch writes nothing extra under the data contract. Marking the fields with OptionalField covers the Serializable side, where a missing field would otherwise be an error for a formatter that insists on every field. The contract name and namespace stay as they are, odd spelling included, because saved tests probably depend on them.

Rounding needs a decision because DragAndDropWithOffset receives whole pixels. An offset of -10 stretched by 25 is -12.5. Math.Round by default goes to the even neighbour, giving -12, while 14 stretched by 25 is 17.5 and would go to 18, so the direction of rounding would depend on the number. Rounding midpoints away from zero gives -13 for -10 and 13 for 10, so a drag up and the same drag down cover equal distances. The product is formed as a long, so the multiplication itself cannot overflow for int inputs, and with zero stretch the division returns the recorded integer exactly.

The lower limit matters more than the upper one. A stretch of -100 collapses an axis to zero, which is a legitimate if extreme request. Anything below that would turn the drag round and drop the node on the opposite side of its source, which nobody means by shortening. I refuse such values in the setter with an ArgumentOutOfRangeException, so a bad value in a data row shows itself there instead of as a strange drop. There is no upper limit of my own, since I see no natural one; an absurd value fails when the result no longer fits an int.

Replay and generated code must not drift apart, so both go through one helper that takes a recorded offset and its stretch. If each did its own arithmetic, a later change to the rounding in one of them would move the drop by a pixel in only one mode. ToCode still passes literal values, now the stretched ones, and its comment has to say so. A stretch bound to data is therefore not read by generated code at runtime, which is the limitation the offsets already carry there.

Description needs to reveal the adjustment, or two steps that drop in different places would read alike. I leave the recorded pair in the text and append the stretch, because the recorded pair is what the tester recognises. A step on 'Docs' with 40 and -12 and a vertical stretch of 25 reads "'Docs' drop with offset '(40,-12)' stretched by '(0%,25%)'." When both values are zero the old format string is used unchanged.

The remark on the source text property also becomes incomplete. It says Execute drags by the offsets alone, and after this the stretch counts too. The point of that remark, that editing the text does not move the drop, remains true, so I only widen the wording. The class summary is a good place to state the whole rule once, for someone who meets the step in the editor.

For callers, TreeNodeTranslator constructs this action when recording and also refers to its type. I leave construction alone, since the recorder has no ratio to supply: a freshly recorded step is by definition at the scale it was recorded at. The stretch is something a tester sets afterwards, through properties that raise OnPropertyChanged.

Tests should pin the neutral case first: with no stretch, the generated call carries 40 and -12 and the description matches today's text. Then 25 on both axes should give 50 and -15, a vertical-only stretch should leave the horizontal offset alone, and -10 and 10 at 25 should give -13 and 13. The limit wants both sides, -100 accepted and -101 refused. Finally, a step serialized without a stretch should contain neither new member, and one lacking them should load with both at zero.

@@ -14,7 +14,9 @@
 namespace Telerik.WebAii.Design.Translators.Html.TreeView
 {
     /// <summary>
-    /// Drag and drop action of rad tree node.
+    /// Drag and drop action of rad tree node. The node is dragged by the recorded pixel offsets,
+    /// each of which can be stretched by a percentage to suit a tree that is rendered larger or
+    /// smaller than the one the step was recorded on.
     /// </summary>
     [ Serializable()]
     [ DataContract(Name="DradAndDropAction" , Namespace = "http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadTreeView")]
@@ -28,6 +30,14 @@
         string sourceNodeText;
         int offsetX;
         int offsetY;
+        /// <summary>
+        /// Percentages added to the recorded offsets. Zero keeps an offset as recorded, which is
+        /// also what steps saved without these values load with.
+        /// </summary>
+        [OptionalField]
+        int stretchX;
+        [OptionalField]
+        int stretchY;
         #endregion
 
         #region Constructors
@@ -55,8 +65,8 @@
         #endregion
 
         /// <summary>
-        /// This is only used by Description. Execute drags by the offsets alone, so editing this
-        /// text does not change where the node is dropped.
+        /// This is only used by Description. Execute drags by the offsets and their stretch alone,
+        /// so editing this text does not change where the node is dropped.
         /// </summary>
         [Description("The text of the source node: available for vizualization only"),
         Category("Behavior"),
@@ -109,6 +119,64 @@
             }
         }
         
+        /// <summary>
+        /// Percentage added to OffsetX, e.g. 25 drags a quarter further and -50 half as far.
+        /// </summary>
+        [Category("Behavior"),
+        DataDriven,
+        DataMember(EmitDefaultValue = false),
+        Description("The percentage added to the x offset: 0 keeps it as recorded, -100 is the minimum.")]
+        public int StretchX
+        {
+            get
+            {
+                return this.stretchX;
+            }
+            set
+            {
+                CheckStretch(value);
+                this.stretchX = value;
+                OnPropertyChanged("StretchX");
+            }
+        }
+
+        /// <summary>
+        /// Percentage added to OffsetY, e.g. 25 drags a quarter further and -50 half as far.
+        /// </summary>
+        [Category("Behavior"),
+        DataDriven,
+        DataMember(EmitDefaultValue = false),
+        Description("The percentage added to the y offset: 0 keeps it as recorded, -100 is the minimum.")]
+        public int StretchY
+        {
+            get
+            {
+                return this.stretchY;
+            }
+            set
+            {
+                CheckStretch(value);
+                this.stretchY = value;
+                OnPropertyChanged("StretchY");
+            }
+        }
+
+        // Below -100 the drag would turn round and drop on the opposite side of the source node.
+        private static void CheckStretch(int stretch)
+        {
+            if (stretch < -100)
+            {
+                throw new ArgumentOutOfRangeException("value", stretch, "The stretch cannot be less than -100 percent.");
+            }
+        }
+
+        // Midpoints round away from zero so that opposite drags cover the same distance.
+        private static int StretchOffset(int offset, int stretch)
+        {
+            decimal stretched = offset * (100L + stretch) / 100m;
+            return (int)Math.Round(stretched, MidpointRounding.AwayFromZero);
+        }
+
         #region ActionDescriptor overrides
         /// <summary>Gets the descriptor's description.</summary>
         /// <remarks>This string is used to display the descriptor in GUI fields
@@ -117,8 +185,15 @@
         {
             get
             {
-                // An example of the output is "'Docs' drop with offset '(40,-12)'.".
-                return string.Format("'{0}' drop with offset '({1},{2})'.", this.SourceNodeText, offsetX, offsetY);
+                if (stretchX == 0 && stretchY == 0)
+                {
+                    // An example of the output is "'Docs' drop with offset '(40,-12)'.".
+                    return string.Format("'{0}' drop with offset '({1},{2})'.", this.SourceNodeText, offsetX, offsetY);
+                }
+
+                // An example of the output is "'Docs' drop with offset '(40,-12)' stretched by '(0%,25%)'.".
+                return string.Format("'{0}' drop with offset '({1},{2})' stretched by '({3}%,{4}%)'.",
+                    this.SourceNodeText, offsetX, offsetY, stretchX, stretchY);
             }
         }
 
@@ -129,8 +204,10 @@
             RadTreeNode sourceNode = ControlElement.As<RadTreeNode>();
             // The offsets are measured from the source node's centre, which matches how the
             // recorder computed them. The target is a point, not a node, so a layout change can
-            // move the drop.
-            sourceNode.DragAndDropWithOffset(offsetX, offsetY);
+            // move the drop. The stretch makes up for a layout that is evenly larger or smaller.
+            sourceNode.DragAndDropWithOffset(
+                StretchOffset(offsetX, stretchX),
+                StretchOffset(offsetY, stretchY));
         }
 
         /// <summary>Generate code that represents this descriptor.</summary>
@@ -144,9 +221,11 @@
             // the method call is added.
             base.ToCode();
 
-            // Passes the offsets as literal values, so the generated code does not read the
-            // data-driven properties at runtime.
-            InvokeMethod(ControlName, typeof(RadTreeNode), true, "DragAndDropWithOffset", offsetX, offsetY);
+            // Passes the stretched offsets, the same ones Execute uses, as literal values, so the
+            // generated code does not read the data-driven properties at runtime.
+            InvokeMethod(ControlName, typeof(RadTreeNode), true, "DragAndDropWithOffset",
+                StretchOffset(offsetX, stretchX),
+                StretchOffset(offsetY, stretchY));
         }
         #endregion
     }
